Customs codes typed the way people write them are handled badly on a customs data row. A tariff code entered as "6109.10" is rejected for its length, while "6109.10.00" is accepted and kept with its dots, although only the bare code is wanted on labels and in exported data. A country of origin typed as "hu" is refused even when "HU" is a known code. Tariff codes entered with dots or spaces should end up as the bare code, and a known country should be recognised regardless of case or surrounding spaces. Cancelling an edit must still restore exactly what was stored before.

The two code properties store whatever they are given. The VamTarifakod setter assigns value to the entity and raises its notification, and the SzarmazasiOrszag setter does the same. Any dot, space or lowercase letter that the user types therefore becomes part of the customs data, and the checks then judge that raw text.

For the tariff code the check looks only at length, which must be 6, 8 or 10. That gives odd results for grouped codes. "6109.10" has 7 characters and fails although the code in it has 6 digits. "6109.10.00" has 10 characters and passes, although it is an 8-digit code with two dots. The second case is the worse one, because nothing warns the user and the dotted text is what gets stored. The code is also copied as it stands into the label content and into the exported row, so the dots travel with it.

For the origin the check demands that some entry in _orszagKodok equals the value with ==. If the list holds "HU", then "hu" and "HU " both fail. The message they get is about a maximum of 2 characters, going by its resource key, which is little help to someone who typed exactly two letters in the wrong case.

I could loosen the checks instead, measuring the tariff code without its separators and comparing countries without regard to case. That would make the errors go away but leave the untidy text in the entity, so the label and the export would still receive "6109.10" or "hu". The value itself needs to be right, so the place to act is the setter, before the entity is written. The checks can then stay as strict as they are. An entity that is checked without going through the wrapper is still judged by its real content, which is what a caller about to use that content needs.

For the tariff code I drop dots and any whitespace and keep every other character. "6109.10" becomes "610910" and passes with length 6; "6109.10.00" and "6109 10 00" both become "61091000" and pass with length 8. Using char.IsWhiteSpace rather than a plain space also covers a non-breaking space pasted from a document. I do not strip letters, hyphens or other signs: silently discarding those could turn a real typing mistake into a code that looks valid, whereas dots and spaces are plain grouping.

This also makes a few inputs fail that pass today, and I think that is correct. "6109.1" has 6 characters and is accepted now; after tidying it is "61091", which has 5 characters and is refused. In the other direction, three spaces fail today for their length, while tidied they become an empty string, which counts as no code given and passes because the code is optional. Null is handed back as null, so a missing code does not turn into an empty one.

For the country I look the value up rather than simply upper-casing it. If the list already contains the value exactly, it is returned untouched, so a code that is accepted today is stored just as before, even in the unlikely event that the list holds two codes differing only in case. Otherwise I trim it and search with OrdinalIgnoreCase, and the result is the spelling from the list. With "HU" in the list, "hu" and " Hu " both store "HU". Taking the listed spelling guarantees that the strict == in the check then succeeds, which upper-casing alone would only assume. Ordinal comparison also avoids surprises with culture-specific casing of the letter i.

When nothing matches, the value stays exactly as typed, including its spaces. The check then rejects it as it does now, and the user still sees what was entered and can correct it. The lookup needs _orszagKodok to be filled, and since only the instance setter calls it and the constructor loads the list, no second loading branch is needed there.

RejectChanges needs care. It puts the saved copies back through the property setters, which is harmless only while a setter stores its argument unchanged. Once the setters tidy their input, cancelling an edit on a row saved earlier with "6109.10.00" would write back "61091000", so a cancel would alter data. For these two values I therefore write the saved copy straight to _entity and raise the same notification afterwards, in the same order as today. The other values keep going through their setters.

For the same reason I do not tidy anything when an existing entity is merely wrapped. Opening a row should not change it; only an assignment to one of the two properties does. Older rows with dots in them keep those dots until someone sets the code again, and the comment on the origin check should say that a bare entity is judged as it stands.

The notifications need nothing new. Each setter already raises its own after writing the entity, so a bound text box probably refreshes to the tidied value at once. If the binding updates on every keystroke, a typed dot would disappear immediately; that seems acceptable to me, but how the fields are bound still has to be checked.

A test should pin down the tariff setter with "6109.10", "6109.10.00", "6109 10 00", "6109.1" and null, looking at both the stored value and the check result. For the origin it should cover a listed code, its lowercase form, a padded form and an unknown code that comes back unchanged. The most important case is the cancel: wrap an existing row holding "6109.10.00" and a lowercase origin, call Edit, set both codes, call RejectChanges, and expect the original texts character for character along with a notification for each.

@@ -1,6 +1,7 @@
 /*
  * Wraps the customs-data entity of an international shipment for editing and validation in the UI.
- * Each property reads and writes straight through to the wrapped entity, and a set of static check
+ * Each property reads and writes straight through to the wrapped entity, except that the tariff code
+ * and the country of origin are tidied when they are set. A set of static check
  * methods returns a localized error message or an empty string. The same checks are used in three
  * ways: as MvvmValidation rules registered in the constructor, by the IDataErrorInfo indexer, and
  * in a fixed order by the static Adatellenorzes on a bare entity. Edit copies the current values
@@ -231,9 +232,23 @@
         }
 
         /// <summary>
+        /// Drops the dots and whitespace that group a written tariff code, so "6109.10.00" and
+        /// "6109 10 00" both give "61091000". Every other character is kept, so that a typing
+        /// mistake is not hidden. Null stays null.
+        /// </summary>
+        private static string VamTarifakodTisztitas(string vamTarifakod)
+        {
+            if (string.IsNullOrEmpty(vamTarifakod))
+                return vamTarifakod;
+
+            return new string(vamTarifakod.Where(c => c != '.' && !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
         /// Loads the list when no constructor has run yet, e.g. when Adatellenorzes is called
         /// first. The value passes only if it equals a listed code under ordinal, case-sensitive
-        /// ==, so a lowercase form of a listed code fails.
+        /// ==, so a lowercase form of a listed code fails. The SzarmazasiOrszag setter replaces such
+        /// a form by the listed code beforehand, while a bare entity is judged as it stands.
         /// </summary>
         private static string SzarmazasiOrszagEllenorzes(string szarmazasiOrszag)
         {
@@ -250,6 +265,24 @@
         }
 
         /// <summary>
+        /// Finds the listed country code that matches the value apart from case and surrounding
+        /// whitespace, and returns it in its listed spelling. An exact match is returned as it is,
+        /// and so is a value with no match, which the check then rejects. Only the instance setter
+        /// calls this, so the constructor has already loaded the list.
+        /// </summary>
+        private static string SzarmazasiOrszagTisztitas(string szarmazasiOrszag)
+        {
+            if (string.IsNullOrEmpty(szarmazasiOrszag) || _orszagKodok.Contains(szarmazasiOrszag))
+                return szarmazasiOrszag;
+
+            string keresett = szarmazasiOrszag.Trim();
+            string talalat = _orszagKodok.FirstOrDefault(
+                o => string.Equals(o, keresett, StringComparison.OrdinalIgnoreCase));
+
+            return talalat ?? szarmazasiOrszag;
+        }
+
+        /// <summary>
         /// Net weight must be in (0, 9999999999]. AruTomeg stores input times 1000 here, so "1.25"
         /// becomes 1250 and passes, while an unparsable entry becomes 0 and fails.
         /// </summary>
@@ -352,7 +385,8 @@
             get { return _entity.VamTarifakod; }
             set
             {
-                _entity.VamTarifakod = value;
+                // Only the bare code is stored, without the dots and spaces used for grouping.
+                _entity.VamTarifakod = VamTarifakodTisztitas(value);
                 OnPropertyChanged("VamTarifakod");
             }
         }
@@ -365,7 +399,8 @@
             get { return _entity.SzarmazasiOrszag; }
             set
             {
-                _entity.SzarmazasiOrszag = value;
+                // A known country is stored in its listed spelling, anything else as it was given.
+                _entity.SzarmazasiOrszag = SzarmazasiOrszagTisztitas(value);
                 OnPropertyChanged("SzarmazasiOrszag");
             }
         }
@@ -472,8 +507,12 @@
                     // restored value raises its change notification, except the net weight.
                     Id = _id;
                     KuldemenyId = _kuldemenyId;
-                    VamTarifakod = _vamTarifakod;
-                    SzarmazasiOrszag = _szarmazasiOrszag;
+                    // The two codes are written to the entity directly, because their setters would
+                    // tidy an earlier stored value instead of giving it back unchanged.
+                    _entity.VamTarifakod = _vamTarifakod;
+                    OnPropertyChanged("VamTarifakod");
+                    _entity.SzarmazasiOrszag = _szarmazasiOrszag;
+                    OnPropertyChanged("SzarmazasiOrszag");
                     NettoTomegMennyisegiEgyseg = _nettoTomegMennyisegiEgyseg;
                     AruMennyiseg = _aruMennyiseg;
                     AruErtek = _aruErtek;
